The "not enough cash" feedback on a room card in the menu breaks down when the player taps repeatedly. Each tap on an unaffordable room starts another flash of the fee badge on top of the one already playing. The badge can turn back to grey while it is still pulsing, and the free-cash button shakes once per tap instead of once. The card's endlessly spinning rays and any pending flash are also never stopped when the card goes away. Rapid taps should give one clean flash and one shake, and a card's animations should die with it.

Today RoomClick handles an unaffordable room by looking up the Fees child, turning its Image red, resetting FeeText's scale to one and starting a DOScale tween. That tween runs six yoyo loops of 0.075 seconds. Its OnComplete sets the badge color back to (0, 0, 0, 0.40) and calls RoomsManager.instance.ShakeFreeCashButton(). Nothing remembers that this tween exists. A second tap during the 0.45 seconds does not replace the first tween; it runs the whole block again.

Take a room with an entry fee of 500 and a player holding 300 cash, tapping three times within a quarter of a second. Under the present lines, three scale tweens run at once on the same FeeText transform, each writing its own scale. Every tap snaps the scale back to one while the earlier tweens keep going. The first OnComplete fires 0.45 seconds after the first tap and paints the badge grey, even though the other two tweens are still pulsing it. Then all three completions call ShakeFreeCashButton, so the free-cash button shakes three times in a row. None of this is what the flash is meant to say.

The other loose end is in Start. The rays under CashPrize get a DOLocalRotate with SetLoops(-1), and the handle is thrown away. That tween never ends on its own. When a click loads another scene, the card is destroyed while the tween still targets its transform. A flash caught by the unload is just as bad: its OnComplete may still run and reach a RoomsManager that belongs to the scene being left.

I want the card to own its tweens. I'll keep the rays tween and the fee flash tween in fields. In the unaffordable branch, if the fee tween is still active, the tap returns before starting anything. The running flash finishes, resets the color once and shakes the button once. With the same three taps, the new lines start one flash on the first tap and return early on the second and third. One shake comes at 0.45 seconds. A fourth tap after that point starts a fresh flash, because OnComplete clears the field. The click sound still plays on ignored taps, since it comes before the branch, so the tap is not silent.

A different fix would be to kill the running flash and restart it on every tap. That keeps the badge lively, but each restart pushes the shake further away, and holding down taps could postpone it indefinitely. Completing the current flash early would fire the shake on every tap, which is the bug again. Ignoring taps until the flash is done is the only choice that guarantees exactly one shake per flash.

For teardown I add OnDestroy, which kills both tweens if they are still active. A killed tween does not run its OnComplete. A flash interrupted by a scene change therefore neither repaints a dead Image nor calls into the RoomsManager of the scene being left. I check IsActive before Kill so a tween that already finished and was auto-killed is left alone. I don't add an explicit kill in the affordable branch. The default LoadScene replaces the menu, so OnDestroy runs for the card anyway, and the flash cannot complete within the same frame.

Along the way, the Fees transform, its Image and the FeeText transform are found once in Start instead of by name on every click and again inside the lambda. This is not a caching exercise for its own sake. The flash, the early-return check and the completion all work on the same three objects, and reading them from fields keeps that obvious. The resting badge color moves into a static readonly field so the reset color is named in one place. Its value stays (0, 0, 0, 0.40). Start still fills the fee text with SceneEntryFee formatted "#,##". The affordable path is untouched: with fee 500 and cash 500 the room still loads and SelectedScene is still set. SceneID stays a public int, so Scenes.cs can still add the component and assign it.

The comment above the click sound describes the 0.45-second flash and when the shake happens. That is still true, and I extend it to say that taps during the flash are ignored. The header comment says a click otherwise flashes the badge and then shakes the button, and that still holds.

A test should build a card with a fee above the player's cash and tap it three times within 0.45 seconds. It should assert that ShakeFreeCashButton is called once and that the badge ends at the idle color with scale one. A tap after completion should start a second flash. It should also destroy a card mid-flash and check that no shake happens and that the rays tween is no longer active.

@@ -24,19 +24,35 @@
     /// </summary>
     public int SceneID;
 
+    //Children of the card used by the fee flash, found once in Start
+    private Transform Fees;
+    private Image FeesImage;
+    private Transform FeeText;
+
+    //Running tweens, kept so a flash is not stacked and nothing outlives the card
+    private Tween RaysTween;
+    private Tween FeeTween;
+
+    //Resting color of the fee badge, restored when the red flash ends
+    private static readonly Color FeeIdleColor = new Color(0, 0, 0, 0.40f);
+
     void Start()
     {
         GameData = GameData.instance;
 
+        Fees = transform.Find("Fees");
+        FeesImage = Fees.GetComponent<Image>();
+        FeeText = Fees.Find("FeeText");
+
         //Start cash text animation
-        transform.Find("CashPrize").Find("Rays").transform.DOLocalRotate(new Vector3(0, 0, -360), 5, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
+        RaysTween = transform.Find("CashPrize").Find("Rays").transform.DOLocalRotate(new Vector3(0, 0, -360), 5, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
 
         
         //Show room prize and cash fee to be paid
 
         transform.Find("CashPrize").GetComponent<Text>().text = GameData.ScenesList[SceneID].SceneCashPrize.ToString("#,##");
         transform.Find("PointsPrize").GetComponent<Text>().text = GameData.ScenesList[SceneID].ScenePointsPrize.ToString("#,##");
-        transform.Find("Fees").transform.Find("FeeText").GetComponent<Text>().text = GameData.ScenesList[SceneID].SceneEntryFee.ToString("#,##");
+        FeeText.GetComponent<Text>().text = GameData.ScenesList[SceneID].SceneEntryFee.ToString("#,##");
 
         //Show room Image and title
         transform.Find("Header").Find("Image").GetComponent<Image>().sprite = GameData.ScenesList[SceneID].SceneImage;
@@ -52,7 +68,8 @@
         Debug.Log("Game one to one Room Click Adds here");
 
         // Six yoyo loops of 0.075 seconds take 0.45 seconds and end at the original scale, and
-        // only then is the badge color reset and the free-cash button shaken.
+        // only then is the badge color reset and the free-cash button shaken. Taps on a card the
+        // player cannot afford are ignored while that flash is still running.
         AudioManager.instance.PlaySoundEffect(AudioManager.SoundEffects.Click);
 
         // Equal cash is enough: with a fee of 500, cash of 500 loads the room and cash of 300
@@ -64,13 +81,32 @@
         }
         else
         {
+            //A flash is already playing, let it finish instead of stacking another one
+            if (FeeTween != null && FeeTween.IsActive())
+            {
+                return;
+            }
+
             //Color the FEE BUTT to RED
-            transform.Find("Fees").GetComponent<Image>().color = Color.red;
+            FeesImage.color = Color.red;
 
             //Loop a tween and reset fee color at the end
-            transform.Find("Fees").Find("FeeText").localScale = Vector3.one;
-            transform.Find("Fees").Find("FeeText").transform.DOScale(1.10f, 0.075f).SetLoops(6, LoopType.Yoyo).OnComplete(() => { transform.Find("Fees").GetComponent<Image>().color = new Color(0,0,0,0.40f);  RoomsManager.instance.ShakeFreeCashButton(); });
+            FeeText.localScale = Vector3.one;
+            FeeTween = FeeText.DOScale(1.10f, 0.075f).SetLoops(6, LoopType.Yoyo).OnComplete(() => { FeeTween = null; FeesImage.color = FeeIdleColor; RoomsManager.instance.ShakeFreeCashButton(); });
             
         }
     }
+
+    void OnDestroy()
+    {
+        //The rays loop forever and a pending flash must not shake anything once the card is gone
+        if (RaysTween != null && RaysTween.IsActive())
+        {
+            RaysTween.Kill();
+        }
+        if (FeeTween != null && FeeTween.IsActive())
+        {
+            FeeTween.Kill();
+        }
+    }
 }
